Every target spectrum download leaves its zip archive in the output folder next to the extracted copy, so repeated requests fill the folder with archives nobody reads. I want to be able to have the client remove the archive once extraction succeeds, while keeping today's behaviour as the default.

GetTargetSpectrumAsync writes the response bytes to zipPath, extracts them into a folder with the same timestamped base name, and returns a path inside that folder. Nothing uses zipPath after ExtractToDirectory, yet the archive always stays on disk, as the method's own summary says. For a call made at 12:00:00 on 1 January 2024, the folder ends up holding both target_spectrum_20240101_120000.zip and the target_spectrum_20240101_120000 directory. Only the directory matters to the caller, because the returned path points into it.

The obvious route is an optional parameter on GetTargetSpectrumAsync. The view model passes rexelClient.GetTargetSpectrumAsync as a method group, though, and a method group does not pick up optional parameters when it is converted to a delegate, so changing the signature would probably break that call site. A boolean instance property on REXELClient, KeepZipFile, avoids this, and it defaults to true so existing callers see no difference. I make it an instance property rather than a static one like BaseUrl. BaseUrl is a server setting shared by all clients, while keeping or discarding the archive is a choice for each client.

The deletion happens only after ExtractToDirectory returns. A failed extraction therefore still leaves the archive in place, which is useful for inspection, and the error goes through the usual wrapping. A failure to delete should not turn a good download into an exception: the extracted file is already there and the caller only needs the returned path. So I ignore IOException and UnauthorizedAccessException from File.Delete and leave the archive behind in that case. The File.Exists check covers an archive that has already disappeared. The method summary that says the zip is always left on disk has to mention the new option. With the default, two calls in the same second still overwrite the same zip.

A test should check three things. With the default, the zip still exists after a successful call. With KeepZipFile set to false, the zip is gone while the returned TARGET_SPECTRUM.TXT path under the extracted folder is unaffected. A locked archive does not cause an exception.

@@ -74,8 +74,15 @@
 
 
     /// <summary>
+    /// When false, the downloaded zip is deleted once it has been extracted; true (the default)
+    /// leaves it in the output folder.
+    /// </summary>
+    public bool KeepZipFile { get; set; } = true;
+
+    /// <summary>
     /// Two calls in the same second get the same name: the zip is overwritten and the earlier
-    /// extraction folder is deleted. The zip is left on disk next to the extracted folder.
+    /// extraction folder is deleted. The zip is left on disk next to the extracted folder unless
+    /// KeepZipFile is false.
     /// </summary>
     public async Task<string> GetTargetSpectrumAsync(
         ISpectraParameters parameters,
@@ -118,6 +125,17 @@
             // The extraction folder is new at this point after the delete above; overwriteFiles
             // only matters for duplicate entries inside the archive.
             ZipFile.ExtractToDirectory(zipPath, extractPath, overwriteFiles: true);
+            // The archive is no longer needed once extracted; a failed delete leaves it in place
+            // rather than failing a download whose result is already on disk.
+            if (!KeepZipFile && File.Exists(zipPath))
+            {
+                try
+                {
+                    File.Delete(zipPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             // If the archive has a top-level folder, the first directory the file system lists is
             // taken as the home of the text file; the returned path is not checked for existence.
             var subdirs = Directory.EnumerateDirectories(extractPath);
